Sorting the app device register behaves differently from column to column. Clicking a header after sorting by another column sometimes starts in the direction that other column would have toggled to, and sometimes starts fresh. The sorted-header style is also put on fixed column positions, so sorting by client information marks the same header as sorting by app name.

Every sortable column should follow one rule: a newly chosen column always starts with "ASC", and repeated clicks on it toggle. The mark should sit on the header that was clicked. What "ASC" and "DESC" mean for row order must not change, and an unrecognised sort key should still leave the stored order.

The Sorting handler holds six nearly identical branches, one per sort key. Each works out a direction, orders the register, sets the direction on the event arguments, writes ViewState and styles one header by number. The copies have drifted apart in two ways that a user notices, and I want to remove the cause as well as the symptoms.

The first drift is the order of two statements. The branches for user_id, device_id, created and status write the new column into ViewState before they call GetSortDirection. The branches for app_name and client_information call GetSortDirection first. That method returns "DESC" only when the same column was sorted last time with "ASC" saved, so it depends on still finding the previous column in ViewState. In four branches the previous column has already been overwritten, and the comparison always finds a match.

A concrete case: the register was last sorted by status with "ASC" saved, and the user clicks the user_id header. Today the branch stores "user_id", GetSortDirection sees "user_id" with "ASC", and it returns "DESC", so the rows go through OrderBy. If the user clicks app_name instead from the same state, the method still sees "status", returns "ASC", and the rows go through OrderByDescending. The same gesture gives opposite directions depending on the target column.

With the new handler GetSortDirection is the only code in Sorting that writes the saved column, and it is called before anything else in the branch. From the same starting state, user_id now compares against "status" and gets "ASC", just as app_name does. A second click on user_id finds "user_id" with "ASC" and gets "DESC". That is the rule the method's own summary describes, so the handler has to respect it and the method's logic can stay as it is.

The second drift is the header position. The six branches style columns 0, 1, 2, 2, 5 and 6. App_name and client_information both use Columns[2], so at least one of them has to be wrong: sorting by client information with "ASC" puts "headerAsc" on the same header as sorting by app name. The jump from 2 to 5 suggests that the numbers for created and status are probably off as well, though the page markup would have to confirm that.

I could correct the numbers, but that needs certainty about the column order, and the next column inserted in the markup would break them again without any warning. Each grid column already carries its own SortExpression, and the event passes on the key of the header that was clicked. Comparing the two finds the right column without any position in the code. For client_information with "ASC", the style now goes to the column that declares client_information as its key.

I use a loop over the columns here and not a lookup that demands a match. If a header raises the sort from a template and the column itself has no SortExpression, the loop styles nothing and the sort still goes through. A strict lookup would throw on a page that works today, which is a poor price for a style. In that case every header keeps the default that setHeaderDefault gives it.

For the ordering itself, ApplySavedSort already covers all six keys and reads the column and direction from ViewState. Its "DESC" case calls OrderBy, exactly as the "DESC" halves of the old branches do. Once GetSortDirection has saved its result, calling ApplySavedSort on the fresh register gives the order for that state. It also means a sort click and any later binding that goes through the same method cannot disagree about the order, which separate copies of the ordering code could do at any time.

The direction names deserve care. "DESC" puts the smallest key first and "ASC" puts the largest first, which is the reverse of what the words suggest. It is tempting to flip this while the code is open, but the header styles are paired with those names, and users would see every column reverse. I keep the meaning and leave a comment beside the ordering code, so the next reader does not take it for a slip and correct half of it.

An unrecognised key needs an explicit check. Today it matches no branch, so ViewState is left alone and the register is bound in its stored order. If I called GetSortDirection for any key at all, an unknown one would be saved and would replace the last valid sort. So the handler still compares the key with the six known names before it changes ViewState, and it uses the same private strings the old branches used.

The other option is to keep six branches and fix only the statement order and the numbers. That would be a smaller change, but it leaves about thirty lines per column that differ only in a key name and an index, which is how these faults came about. Merging the branches also drops the repeated direction writes to ViewState, because GetSortDirection stores the direction before it returns. Setting e.SortDirection stays as it is for both directions.

Some comments need to follow the code. The summary of Sorting should say that the order comes from ApplySavedSort, and the one on setHeaderDefault speaks of a style set by a branch per column, which will no longer exist. GetSortDirection gains a warning that the saved column must not be written before the call, since that requirement is easy to miss and is the root of the first fault. ApplySavedSort should mention that Sorting relies on it too.

Nothing changes for whoever opens the page. The configuration page links here with the system ID in the query string, and sorting takes no part in that. ViewState keeps the same two keys with the same values, so a page that is already open in a browser posts back state the new handler understands. The visible differences are the starting direction on a change of column and the header that carries the mark.

A test should pin down the transitions for every key. From "status" with "ASC" saved, each of the other five keys should end with "ASC" saved, and a repeat of the same key should end with "DESC". For each of them only the column with the matching SortExpression should carry "headerAsc" after an "ASC" sort. Row order should be checked in both directions, so that the reversed naming stays put, and an unknown key should leave both ViewState values untouched and the rows in stored order.

@@ -80,7 +80,7 @@
         /// Reorders the register by the column and direction that the Sorting handler stored in
         /// ViewState. If no sort has been stored, or the column is not one of the six known keys,
         /// the rows keep their original order. A direction other than "ASC" or "DESC" also leaves
-        /// the order unchanged.
+        /// the order unchanged. OnLoad and Sorting both order the grid through this method.
         /// </summary>
         private List<InstanceAppDeviceRegister> ApplySavedSort(IEnumerable<InstanceAppDeviceRegister> register)
         {
@@ -97,6 +97,9 @@
                 case "status": key = d => d.status; break;
                 default: return register.ToList();
             }
+
+            // The saved names are the reverse of the LINQ calls: "DESC" puts the smallest key
+            // first and "ASC" the largest. The header styles are paired with these names.
             if (sortDirection == "DESC")
             {
                 return register.OrderBy(key).ToList();
@@ -286,9 +289,9 @@
        
         /// <summary>
         /// Handles a header click: resets all header styles, stores the sort column, and toggles
-        /// the direction through GetSortDirection. It then orders a fresh register and binds it.
-        /// The ViewState values it leaves are what OnLoad reapplies through ApplySavedSort on later
-        /// postbacks.
+        /// the direction through GetSortDirection. It then orders a fresh register through
+        /// ApplySavedSort and binds it. The ViewState values it leaves are what OnLoad reapplies
+        /// through the same method on later postbacks.
         /// </summary>
         protected void GridViewDeviceRegister_Sorting(object sender, GridViewSortEventArgs e)
         {
@@ -299,179 +302,32 @@
 
             IEnumerable<InstanceAppDeviceRegister> Register = InstanceAppDeviceRegister.Select().Cast<InstanceAppDeviceRegister>();
 
-            if (sortExpression.Equals(userId))
-            {
-                ViewState["SortExpression"] = "user_id";
-
-                string sortDirection = GetSortDirection("user_id");
+            if (sortExpression == userId || sortExpression == deviceId || sortExpression == appName
+                || sortExpression == client_information || sortExpression == created || sortExpression == status)
+            {
+                // GetSortDirection has to find the previously sorted column in ViewState. It saves
+                // the new column and direction, which ApplySavedSort then reads.
+                string sortDirection = GetSortDirection(sortExpression);
+
+                Register = ApplySavedSort(Register);
 
                 if (sortDirection == "DESC")
                 {
-                    Register = Register.OrderBy(d => d.user_id).ToList();
-
                     e.SortDirection = SortDirection.Descending;
-
-                    ViewState["SortDirection"] = "DESC";
-
-                    GridViewDeviceRegister.Columns[0].HeaderStyle.CssClass = "headerDesc";
                 }
                 else if (sortDirection == "ASC")
                 {
-                    Register = Register.OrderByDescending(d => d.user_id).ToList();
                     e.SortDirection = SortDirection.Ascending;
-                    ViewState["SortDirection"] = "ASC";
-
-                    GridViewDeviceRegister.Columns[0].HeaderStyle.CssClass = "headerAsc";
-                }
-
-
-
-
-            }
-
-            if (sortExpression.Equals(deviceId))
-            {
-                ViewState["SortExpression"] = "device_id";
-
-                string sortDirection = GetSortDirection("device_id");
-
-                if (sortDirection == "DESC")
-                {
-                    Register = Register.OrderBy(d => d.device_id).ToList();
-
-                    e.SortDirection = SortDirection.Descending;
-
-                    ViewState["SortDirection"] = "DESC";
-
-                    GridViewDeviceRegister.Columns[1].HeaderStyle.CssClass = "headerDesc";
-                }
-                else if (sortDirection == "ASC")
-                {
-                    Register = Register.OrderByDescending(d => d.device_id).ToList();
-                    e.SortDirection = SortDirection.Ascending;
-                    ViewState["SortDirection"] = "ASC";
-
-                    GridViewDeviceRegister.Columns[1].HeaderStyle.CssClass = "headerAsc";
-                }
-
-
-
-
-            }
-
-            if (sortExpression.Equals(appName))
-            {
-                string sortDirection = GetSortDirection("app_name");
-
-                ViewState["SortExpression"] = "app_name";
-
-                if (sortDirection == "DESC")
-                {
-                    Register = Register.OrderBy(d => d.app_name).ToList();
-
-                    e.SortDirection = SortDirection.Descending;
-
-                    ViewState["SortDirection"] = "DESC";
-
-                    GridViewDeviceRegister.Columns[2].HeaderStyle.CssClass = "headerDesc";
-                }
-                else if (sortDirection == "ASC")
-                {
-                    Register = Register.OrderByDescending(d => d.app_name).ToList();
-                    e.SortDirection = SortDirection.Ascending;
-                    ViewState["SortDirection"] = "ASC";
-
-                    GridViewDeviceRegister.Columns[2].HeaderStyle.CssClass = "headerAsc";
-                }
-
-
-
-
-            }
-
-            if (sortExpression.Equals(client_information))
-            {
-                string sortDirection = GetSortDirection("client_information");
-
-                ViewState["SortExpression"] = "client_information";
-
-                if (sortDirection == "DESC")
-                {
-                    Register = Register.OrderBy(d => d.client_information).ToList();
-
-                    e.SortDirection = SortDirection.Descending;
-
-                    ViewState["SortDirection"] = "DESC";
-
-                    GridViewDeviceRegister.Columns[2].HeaderStyle.CssClass = "headerDesc";
-                }
-                else if (sortDirection == "ASC")
-                {
-                    Register = Register.OrderByDescending(d => d.client_information).ToList();
-                    e.SortDirection = SortDirection.Ascending;
-                    ViewState["SortDirection"] = "ASC";
-
-                    GridViewDeviceRegister.Columns[2].HeaderStyle.CssClass = "headerAsc";
-                }
-
-
-
-
-            }
-
-
-
-            if (sortExpression.Equals(created))
-            {
-                ViewState["SortExpression"] = "created";
-
-                string sortDirection = GetSortDirection("created");
-
-                if (sortDirection == "DESC")
-                {
-                    Register = Register.OrderBy(d => d.created).ToList();
-
-                    e.SortDirection = SortDirection.Descending;
-
-                    ViewState["SortDirection"] = "DESC";
-
-                    GridViewDeviceRegister.Columns[5].HeaderStyle.CssClass = "headerDesc";
-
-                }
-                else if (sortDirection == "ASC")
-                {
-                    Register = Register.OrderByDescending(d => d.created).ToList();
-                    e.SortDirection = SortDirection.Ascending;
-                    ViewState["SortDirection"] = "ASC";
-
-                    GridViewDeviceRegister.Columns[5].HeaderStyle.CssClass = "headerAsc";
-                }
-
-            }
-
-            if (sortExpression.Equals(status))
-            {
-                ViewState["SortExpression"] = "status";
-
-                string sortDirection = GetSortDirection("status");
-
-                if (sortDirection == "DESC")
-                {
-                    Register = Register.OrderBy(d => d.status).ToList();
-
-                    e.SortDirection = SortDirection.Descending;
-
-                    ViewState["SortDirection"] = "DESC";
-
-                    GridViewDeviceRegister.Columns[6].HeaderStyle.CssClass = "headerDesc";
-                }
-                else if (sortDirection == "ASC")
-                {
-                    Register = Register.OrderByDescending(d => d.status).ToList();
-                    e.SortDirection = SortDirection.Ascending;
-                    ViewState["SortDirection"] = "ASC";
-
-                    GridViewDeviceRegister.Columns[6].HeaderStyle.CssClass = "headerAsc";
+                }
+
+                // The sorted column is found by its sort key, so the order of the columns in the
+                // page markup does not matter here.
+                foreach (DataControlField column in GridViewDeviceRegister.Columns)
+                {
+                    if (column.SortExpression == sortExpression)
+                    {
+                        column.HeaderStyle.CssClass = sortDirection == "DESC" ? "headerDesc" : "headerAsc";
+                    }
                 }
 
 
@@ -489,7 +345,7 @@
 
         /// <summary>
         /// Gives every column the "headerDesc" style first, so only the column being sorted ends up
-        /// with the style set by its branch in Sorting.
+        /// with the style that Sorting gives it by matching its sort key.
         /// </summary>
         private void setHeaderDefault()
         {
@@ -504,6 +360,8 @@
         /// <summary>
         /// Returns "DESC" only when the same column was sorted last time and its saved direction
         /// was "ASC"; otherwise it returns "ASC". It stores the result and the column in ViewState.
+        /// Callers must not store the new column themselves before the call, because the previous
+        /// column would then be lost and every click would count as a repeat.
         /// Example: saved "status"/"ASC" and column "status" gives "DESC"; calling again with
         /// "status" then gives "ASC".
         /// </summary>
